A form area always builds and reads back every question it holds, so a page cannot present a long area a few questions at a time. A page should be able to choose which question an area starts at and how many it shows at most, and the choice should survive postbacks. Reading choices, collecting placeholders and collecting bubbled controls must cover exactly the displayed questions. A start past the end shows nothing, and negative values count as zero. Zero as the maximum means no limit. Pages that choose nothing must behave as they do today.

Four methods in this control walk the questions of the area: SetQuestionList builds them, and GetQuestionList, GetQuestionList2 and BubbleEvents find them again afterwards. All four loops run from 0 to AreaData.Count. The only way to display fewer questions today is to hand the control a smaller FormArea, which means the page has to cut up its own data just to control the display.

What is missing is a display range that belongs to the area itself. I want a start index and a maximum count, both public, so that a page can set them from code or in markup. With a start of 0 and a maximum of 0, where 0 means no limit, the range covers the whole area. That has to be the default, because CallCenterView assigns AreaData, calls SetQuestionList and later GetQuestionList without knowing anything about a range.

The range cannot apply to SetQuestionList alone. The other three methods look each question up with FindControl and the ID "Question_" plus the index, then call a method on the result straight away. If only the build were shortened, the first lookup of a question that was never built would give null and the next call would throw. So the same two bounds have to drive all four loops.

I keep the index as the position in AreaData instead of restarting it at zero for each range. The third question is then Question_2 whether it is shown alone or with its neighbours, and the lookups need no translation. Restarting the numbering would give different questions the same ID as the range moves, which seems a poor idea when posted values are probably matched through those IDs.

The upper bound goes in one private property, QuestionLimit, so the arithmetic exists once. It works out how many questions remain after the start and applies the maximum only when that is smaller than the remainder. Otherwise it returns AreaData.Count. Comparing with the remainder, instead of adding start and maximum first, also avoids an integer overflow if someone passes a huge maximum to mean everything.

Take an area of five questions. Today every loop visits 0 to 4. With the defaults the remainder is 5, the maximum of 0 is ignored, the limit is 5 and the visit is identical. With a start of 2 and a maximum of 2, the remainder is 3, the limit becomes 4, and only Question_2 and Question_3 are built and read. With a start of 4 and the same maximum, the remainder is 1, the limit is 5, and only Question_4 appears.

A start past the end needs no special branch. For a start of 7 on those five questions the remainder is -2, the limit stays at 5, and the loop condition fails at once, so the area is simply empty and the two lists come back empty. Negative values are brought up to zero in the setters. A negative start then means the beginning and a negative maximum means no limit, which keeps the loops from ever indexing AreaData below zero.

Both values live in ViewState, because the question controls are rebuilt at run time and a postback has to rebuild the same ones before they can be read. One rule remains for the page: after moving the range, it must call SetQuestionList again before any of the reading methods. SetQuestionList clears the placeholder first, so calling it a second time in one request replaces the old range. The comment in GetQuestionList speaks only of the AreaData count, so it has to mention the range as well.

I considered resetting the range whenever AreaData is assigned, so that a new area always starts at its first question. I decided against it: CallCenterView assigns AreaData just before SetQuestionList, and a reset there would throw away a range set in markup or kept from the previous request. A page that puts a different area into the same control has to choose the range again if the old one no longer fits.

One consequence for callers is that, with a start above zero, position 0 in the lists from GetQuestionList2 and BubbleEvents is the first displayed question, not question 0 of the area; their comments should say so. Tests should pin the default range against the full list, a middle slice, a slice cut short by the end, a start past the end, negative values, and a maximum of Int32.MaxValue. Each case should check that the built IDs and the reading methods agree.

@@ -45,6 +45,53 @@
 #endregion
 
 #region Accessors
+        /// <summary>
+        /// Retourner ou définir l'index de la première question affichée (0 par défaut)
+        /// </summary>
+        public Int32 FirstQuestion
+        {
+            get
+            {
+                return ViewState["FirstQuestion"] != null ? (Int32)ViewState["FirstQuestion"] : 0;
+            }
+            set
+            {
+                ViewState["FirstQuestion"] = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Retourner ou définir le nombre maximum de questions affichées (0 : sans limite)
+        /// </summary>
+        public Int32 MaxQuestions
+        {
+            get
+            {
+                return ViewState["MaxQuestions"] != null ? (Int32)ViewState["MaxQuestions"] : 0;
+            }
+            set
+            {
+                ViewState["MaxQuestions"] = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Retourner l'index qui suit celui de la dernière question affichée
+        /// </summary>
+        private Int32 QuestionLimit
+        {
+            get
+            {
+                // Compared with the remainder so that a very large maximum cannot overflow.
+                Int32 intRemaining = this.AreaData.Count - this.FirstQuestion;
+                if (this.MaxQuestions > 0 && this.MaxQuestions < intRemaining)
+                {
+                    return this.FirstQuestion + this.MaxQuestions;
+                }
+                return this.AreaData.Count;
+            }
+        }
+
         /// <summary>
         /// Retourner ou définir les données de la zone
         /// </summary>
@@ -89,12 +136,12 @@
         /// </summary>
         public void GetQuestionList()
         {
-            for (Int32 i = 0; i < this.AreaData.Count; i++)
-            {
-                // Relies on the IDs "Question_0".."Question_n-1" given in SetQuestionList. The
-                // question controls are added at run time, so SetQuestionList must have rebuilt
-                // them in this request with the same AreaData count. Otherwise FindControl returns
-                // null and the call throws.
+            for (Int32 i = this.FirstQuestion; i < this.QuestionLimit; i++)
+            {
+                // Relies on the "Question_" + index IDs given in SetQuestionList. The question
+                // controls are added at run time, so SetQuestionList must have rebuilt them in
+                // this request with the same AreaData count, FirstQuestion and MaxQuestions.
+                // Otherwise FindControl returns null and the call throws.
                 ASP.modules_projects_controls_formulaire_question_ascx objQuestion = (ASP.modules_projects_controls_formulaire_question_ascx)this.PH_Area.FindControl("Question_" + i.ToString());
                 // Initialiser les affichages des valeurs
                 objQuestion.GetChoiceList();
@@ -103,8 +150,8 @@
         public List<Anthem.PlaceHolder> GetQuestionList2()
         {
             List<Anthem.PlaceHolder> objPlaceholder = new List<Anthem.PlaceHolder>();
-            // Returns one placeholder per question, in question index order.
-            for (Int32 i = 0; i < this.AreaData.Count; i++)
+            // Returns one placeholder per displayed question, starting at FirstQuestion.
+            for (Int32 i = this.FirstQuestion; i < this.QuestionLimit; i++)
             {
                 ASP.modules_projects_controls_formulaire_question_ascx objQuestion = (ASP.modules_projects_controls_formulaire_question_ascx)this.PH_Area.FindControl("Question_" + i.ToString());
                 objPlaceholder.Add(objQuestion.GetPlaceHolder());
@@ -114,8 +161,8 @@
         public List<Control> BubbleEvents()
         {
             List<Control> objPlaceholder = new List<Control>();
-            // Returns one control per question, in question index order.
-            for (Int32 i = 0; i < this.AreaData.Count; i++)
+            // Returns one control per displayed question, starting at FirstQuestion.
+            for (Int32 i = this.FirstQuestion; i < this.QuestionLimit; i++)
             {
                 ASP.modules_projects_controls_formulaire_question_ascx objQuestion = (ASP.modules_projects_controls_formulaire_question_ascx)this.PH_Area.FindControl("Question_" + i.ToString());
                 objPlaceholder.Add(objQuestion.BubbleEvents());
@@ -131,8 +178,8 @@
             // their IDs.
             this.PH_Area.Controls.Clear();
 
-            // Envoyer les données de la zone à la liste de questions
-            for (Int32 i = 0; i < this.AreaData.Count; i++)
+            // Envoyer les données des questions affichées à la liste de questions
+            for (Int32 i = this.FirstQuestion; i < this.QuestionLimit; i++)
             {
                 ASP.modules_projects_controls_formulaire_question_ascx objQuestion = (ASP.modules_projects_controls_formulaire_question_ascx)this.LoadControl("~/Modules/Projects/Controls/Formulaire/Question.ascx");
                 // This ID must match the lookup pattern used by GetQuestionList, GetQuestionList2
